With the image overlay switched on, a terrain tile can stay without its picture for good. If the camera is too far off to one side when the tile's turn comes, the tile is forgotten, and moving the camera there later does not bring it back. Pictures are also drawn in the order they were asked for, so a distant tile can go ahead of the one under the camera. A childless tile should stay in line until the camera reaches it, and the nearest eligible tile should go first. Tiles that are disposed or switched to another shading should give up their old place.

The overlay worker treats its queue as a one-shot list. It dequeues the oldest tile and then runs a series of tests, and any test that fails ends in `continue`. That is right for a disposed tile or one that already has its material, because nothing more will ever be wanted for it. It is wrong for the `IsInBounds` test, which depends on where the camera happens to be at that instant. The tile has already left the queue by then, so a temporary "not now" turns into a permanent "never".

The only thing that puts a tile in the queue is the end of `MakeCurrentTileVisible`, after the mesh has been built and `visibleData` has been set to `CurrentTile`. A tile that keeps showing its own mesh does not go through there again just because the camera moves. Unless something forces a rebuild, such as a new shading configuration, the tile keeps whatever plain material it has.

A concrete case: take a childless tile 100 by 100 units centred on (500, 500), so its edges are 450 and 550 on both axes, and a camera at (800, 800). Of the four edge tests, X at or above 450 and Y at or above 450 pass, while X at or below 550 and Y at or below 550 fail. That is two, and `IsInBounds` wants at least three. Today the tile is dropped at this point. If the camera then goes to (520, 800), three tests pass, but the tile is no longer in the queue. With the new selection it is never taken out at the first position, and it is picked up the next time the worker looks after the move.

The order is the second weakness. Suppose the camera is at (500, 500, 200), tile A is centred on (900, 500, 0) and queued first, and tile B is centred on (500, 500, 0) and queued second, both 100 wide. Both pass the bounds rule, A with three tests and B with four. Today A is drawn first because it is older. By distance A is about 447 away and B is 200 away, so B should go first, and under the new selection it does.

I considered keeping the dequeue and simply enqueuing a tile again when it is out of bounds. That loses less, but the worker would then spin through the same distant tiles without ever reaching its pause, since the pause only happens when the queue yields nothing. It would also leave the order as it is. Scheduling again from `UpdateCamera` on every camera move is another option, but it spreads the responsibility over two threads and still needs a rule for which tile goes first. Choosing under the lock at the moment of taking solves both problems in one place.

So `MapImageRenderingQueue` becomes a list, and `TakeNearestQueuedTile` walks it, passes over tiles that fail `IsInBounds`, and removes only the tile it returns. If none qualifies it returns null and the worker sleeps for a second, as it already does for an empty queue. I leave that pause alone. It means a tile the camera has just reached may wait up to about a second when the worker is idle, which is acceptable for a background picture. A linear scan should also be cheap next to drawing even one image.

I keep the bounds rule itself. It is a rough filter that accepts tiles sharing the camera's row or column, and loosening it would make the worker draw far more images than it does today. The missing piece is patience, not reach. For the same reason a tile diagonal to the camera still gets no picture until the camera lines up with it on at least one axis. When two tiles are equally far away, the strict comparison keeps the earlier one, so the old order survives as the tie-break.

Tiles with children need separate thought. The worker currently discards any tile whose `NumberOfSubTiles` is above zero, but only after it has been queued and has passed the other tests. If out-of-bounds tiles now stay in the list, these would sit there only to be thrown away later. The number of children belongs to the tile data and nothing in the worker changes it, so I test it before queuing. Such tiles never had an overlay of their own, and that stays true.

That also settles the `desiredVisibleData` checks. They exist to skip a tile that has split, which cannot apply to a tile without children. For such a tile the check is actually a small hazard: `UpdateCamera` can set the field to `None` before settling on `CurrentTile`, and a worker reading it in between would drop a perfectly good tile, or throw away an image it has just finished. With only childless tiles queued I can remove the check from all three places and use one question instead: is the tile undisposed and still without a material? The comment on the field has to change too, because it says the worker reads it.

Letting tiles wait longer creates two obligations. The queue is static, so a disposed tile out of the camera's way would stay referenced by it, along with its mesh data, until the camera happened to come near. `Dispose` therefore takes the tile out of the queue. The check after taking a tile still has to stay, since a tile can be disposed between being taken and being examined.

The other obligation concerns the shading configuration. Today a queued tile may be drawn even if the overlay has been switched off meanwhile, and with longer waits that would become more common. When `UpdateCamera` rebuilds for a different configuration it now removes the tile from the queue first, and `MakeCurrentTileVisible` adds it again if the new configuration wants an overlay. I do this on the UI thread instead of reading the configuration from the worker, because I would have to check whether that object is safe to read from another thread.

The camera position needs attention as well. It is a `Point3D`, three doubles, written on the UI thread and read by the worker without a lock, so the worker could in principle see X from one position and Y from another. Now that it decides both eligibility and order, I want it consistent for a whole scan. The write takes `MapRenderingSyncLock`, and the scan holds the same lock throughout. There is no deadlock risk in this, because the worker releases the lock before it draws or calls into the dispatcher.

Some things deliberately stay. A tile whose layers throw while drawing is still given up, because retrying it would probably fail the same way every time round. A tile taken while drawing and queued again by a shading change may end up in the list with its material already set, and the check after taking it discards it. Since more tiles will eventually get their picture, `MaterialCache` will probably hold more entries over a long session, which is the natural price of finishing work that used to be lost. The terrain model still creates, updates and disposes its root tile in the same way, and the downloader is not affected.

A test would need a running dispatcher and a fake layer service that records the rectangles it is asked to draw. It should pin down four things: a tile passed over at (800, 800) is drawn after the camera goes to (520, 800), and B is drawn before A in the example above when both are waiting before the worker looks. A waiting tile that is disposed, or whose new configuration has no overlay, is never requested even when the camera later reaches it. Finally, a tile with children is never requested at all.

@@ -6,8 +6,9 @@
  * until all existing children are loaded, then swaps them in and passes the camera on to them.
  * Vertex texture coordinates come either from an elevation colour map or from an overlay image.
  * Overlay images are drawn on one shared background STA thread from a static queue, cached by Guid
- * and handed back through the dispatcher. Dispose marks the tile and its children so later
- * callbacks and the worker skip them.
+ * and handed back through the dispatcher. Only tiles without children are queued; the nearest one
+ * that passes IsInBounds is drawn first and the others wait until the camera reaches them. Dispose
+ * marks the tile and its children so later callbacks and the worker skip them.
  */
 using Caliburn.Micro;
 using  ElleVo.Maps3DX.Data.Terrains;
@@ -99,7 +100,8 @@
 
         /// <summary>
         /// visibleData is what is shown now; desiredVisibleData is the target from the last camera
-        /// evaluation and is also read by the overlay worker thread.
+        /// evaluation. The overlay worker must not read them, because UpdateCamera can pass through
+        /// None before it settles on CurrentTile.
         /// </summary>
         private VisibleData visibleData;
         private VisibleData desiredVisibleData = VisibleData.CurrentTile;
@@ -125,12 +127,14 @@
         /// </summary>
         private static readonly Dictionary<Guid, Material> MaterialCache = new Dictionary<Guid, Material>();
         /// <summary>
-        /// Tiles waiting for an overlay image; every access goes through MapRenderingSyncLock.
-        /// </summary>
-        private static readonly Queue<TerrainTileModel> MapImageRenderingQueue = new Queue<TerrainTileModel>();
+        /// Tiles waiting for an overlay image, oldest first. It is a list because the worker takes
+        /// the nearest tile, not the oldest; every access goes through MapRenderingSyncLock.
+        /// </summary>
+        private static readonly List<TerrainTileModel> MapImageRenderingQueue = new List<TerrainTileModel>();
         private static readonly object MapRenderingSyncLock = new object();
         /// <summary>
-        /// Last camera position given to any tile, read by IsInBounds on the worker thread.
+        /// Last camera position given to any tile. It is written on the UI thread and read on the
+        /// worker thread, so every access goes through MapRenderingSyncLock.
         /// </summary>
         private static Point3D _cameraPosition;
         /// <summary>
@@ -190,7 +194,10 @@
 
             if (cameraPosition.HasValue)
             {
-                _cameraPosition = cameraPosition.Value;
+                lock (MapRenderingSyncLock)
+                {
+                    _cameraPosition = cameraPosition.Value;
+                }
             }
 
             var newShadingConfiguration = this.Terrain.GetTerrainShadingConfiguration();
@@ -203,6 +210,9 @@
                 this.shadingConfiguration = newShadingConfiguration;
                 this.currentMaterial = this.shadingConfiguration.EnableImageOverlay && this.terrainImageOverlayMaterial != null ? this.terrainImageOverlayMaterial : this.shadingConfiguration.Material;
                 this.Children.Clear();
+                // The new configuration may not want an overlay; if it does, MakeCurrentTileVisible
+                // queues the tile again.
+                RemoveFromRenderingQueue(this);
                 // Setting None makes the visibility steps below rebuild the mesh with the new
                 // material and texture coordinates.
                 this.visibleData = VisibleData.None;
@@ -470,8 +480,10 @@
             this.visibleData = VisibleData.CurrentTile;
 
             // An overlay is wanted but not ready, so the tile is queued; when the worker sets the
-            // material, UpdateCamera rebuilds the mesh with it.
-            if (this.shadingConfiguration.EnableImageOverlay && this.terrainImageOverlayMaterial == null)
+            // material, UpdateCamera rebuilds the mesh with it. Tiles with children never get an
+            // overlay of their own.
+            if (this.shadingConfiguration.EnableImageOverlay && this.terrainImageOverlayMaterial == null &&
+                this.TileData.NumberOfSubTiles == 0)
             {
                 ScheduleTileMapImageRendering(this);
             }
@@ -514,7 +526,7 @@
                     return;
                 }
 
-                MapImageRenderingQueue.Enqueue(tile);
+                MapImageRenderingQueue.Add(tile);
 
                 if (mapImageRenderingThread == null)
                 {
@@ -529,8 +541,72 @@
         }
 
         /// <summary>
-        /// Loops forever and checks the queue once a second when it is empty. It skips tiles that
-        /// no longer need an overlay, reuses cached materials, and otherwise renders every
+        /// Does nothing when the tile is not queued.
+        /// </summary>
+        private static void RemoveFromRenderingQueue(TerrainTileModel tile)
+        {
+            lock (MapRenderingSyncLock)
+            {
+                MapImageRenderingQueue.Remove(tile);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the queued tile whose centre is nearest to the camera, or returns
+        /// null when no queued tile passes IsInBounds. Tiles that do not pass stay queued, so they
+        /// get their turn once the camera has moved. Of two equally near tiles the older one wins.
+        /// </summary>
+        private static TerrainTileModel TakeNearestQueuedTile()
+        {
+            lock (MapRenderingSyncLock)
+            {
+                TerrainTileModel nearestTile = null;
+                var nearestDistance = double.MaxValue;
+
+                foreach (var tile in MapImageRenderingQueue)
+                {
+                    if (!IsInBounds(tile.GetTileRect()))
+                    {
+                        continue;
+                    }
+
+                    var distance = Point3DExtensions.DistanceTo(_cameraPosition, tile.TileData.TileCenter);
+                    if (distance < nearestDistance)
+                    {
+                        nearestTile = tile;
+                        nearestDistance = distance;
+                    }
+                }
+
+                if (nearestTile != null)
+                {
+                    MapImageRenderingQueue.Remove(nearestTile);
+                }
+
+                return nearestTile;
+            }
+        }
+
+        /// <summary>
+        /// The tile's ground rectangle, with Y holding the upper edge as IsInBounds expects.
+        /// </summary>
+        private Rect GetTileRect()
+        {
+            return new Rect(
+                this.TileData.TileCenter.X - this.TileData.TileSize.X / 2,
+                this.TileData.TileCenter.Y + this.TileData.TileSize.Y / 2,
+                this.TileData.TileSize.X,
+                this.TileData.TileSize.Y);
+        }
+
+        private bool IsOverlayStillNeeded()
+        {
+            return !this.isDisposed && this.terrainImageOverlayMaterial == null;
+        }
+
+        /// <summary>
+        /// Loops forever and pauses for a second when no queued tile can be drawn. It skips tiles
+        /// that no longer need an overlay, reuses cached materials, and otherwise renders every
         /// registered layer service into one bitmap.
         /// </summary>
         private static void MapImageRenderingWorker()
@@ -543,14 +619,7 @@
 
             while (true)
             {
-                TerrainTileModel currentTile = null;
-                lock (MapRenderingSyncLock)
-                {
-                    if (MapImageRenderingQueue.Any())
-                    {
-                        currentTile = MapImageRenderingQueue.Dequeue();
-                    }
-                }
+                var currentTile = TakeNearestQueuedTile();
 
                 if (currentTile == null)
                 {
@@ -558,35 +627,13 @@
                     continue;
                 }
 
-                // Tiles that are disposed, not meant to show their own mesh, already textured,
-                // away from the camera or split into children are dropped from the queue.
-                if (currentTile.isDisposed)
+                // Tiles that are disposed or already textured are dropped for good.
+                if (!currentTile.IsOverlayStillNeeded())
                 {
                     continue;
                 }
 
-                if (currentTile.desiredVisibleData != VisibleData.CurrentTile)
-                {
-                    continue;
-                }
-                if (currentTile.terrainImageOverlayMaterial != null)
-                {
-                    continue;
-                }
-                var tileRect = new Rect(
-                    currentTile.TileData.TileCenter.X - currentTile.TileData.TileSize.X / 2,
-                    currentTile.TileData.TileCenter.Y + currentTile.TileData.TileSize.Y / 2,
-                    currentTile.TileData.TileSize.X,
-                    currentTile.TileData.TileSize.Y);
-                if (!IsInBounds(tileRect))
-                {
-                    continue;
-                }
-
-                if (currentTile.TileData.NumberOfSubTiles>0)
-                {
-                    continue;
-                }
+                var tileRect = currentTile.GetTileRect();
 
                 // A cached material is assigned on the UI thread without rendering again.
                 if (MaterialCache.ContainsKey(currentTile.Guid))
@@ -662,16 +709,7 @@
                     }
                     // The tile's state is checked again because it may have changed while the
                     // layers were drawing.
-                    if (currentTile.isDisposed)
-                    {
-                        continue;
-                    }
-
-                    if (currentTile.desiredVisibleData != VisibleData.CurrentTile)
-                    {
-                        continue;
-                    }
-                    if (currentTile.terrainImageOverlayMaterial != null)
+                    if (!currentTile.IsOverlayStillNeeded())
                     {
                         continue;
                     }
@@ -711,16 +749,7 @@
                 // assigned and the mesh is rebuilt.
                 Application.Current?.Dispatcher?.Invoke(() =>
                 {
-                    if (currentTile.isDisposed)
-                    {
-                        return;
-                    }
-
-                    if (currentTile.desiredVisibleData != VisibleData.CurrentTile)
-                    {
-                        return;
-                    }
-                    if (currentTile.terrainImageOverlayMaterial != null)
+                    if (!currentTile.IsOverlayStillNeeded())
                     {
                         return;
                     }
@@ -735,6 +764,7 @@
         /// Counts which of the four edge tests the camera position passes, with Top as the upper Y
         /// edge and Top minus Height as the lower. It returns true when at least three pass, so a
         /// camera inside gives 4 and a camera only left of the tile but within its Y range gives 3.
+        /// The caller holds MapRenderingSyncLock, which guards the camera position.
         /// </summary>
         private static bool IsInBounds(Rect bounds)
         {
@@ -770,6 +800,8 @@
                 return;
             }
             this.isDisposed = true;
+            // Otherwise the static queue would keep a waiting tile alive until the camera reached it.
+            RemoveFromRenderingQueue(this);
             foreach (var st in this.subTiles)
             {
                 st?.Dispose();
